When I search the console popup, the list narrows to the matching items, but the per-type counts at the top keep showing the totals for the whole console. The numbers then disagree with the list below them. The counts should cover only the items that match the current search, and return to the full totals once the search field is emptied.

The counts in the top group are computed while the popup builds its items: each item's LogTypes is added element by element into logTypesCounts, and the result goes to _logTypes.Set once. OnSearch then lowercases the text and calls SetActive on each item according to Matches, but never touches _logTypes. That is the whole cause. The list reacts to a search and the summary above it does not, so someone searching for one subsystem cannot tell how many errors or warnings belong to it.

Two items with counts [1,0,2] and [0,3,1] show the problem. On opening, the group receives [1,3,3], which is right. If a search matches only the second item, the first is hidden, yet the group still holds [1,3,3]. With the change, the same search sends [0,3,1]. A search that matches nothing hides both items and sends an array of zeros, where today [1,3,3] stays in place. An empty search matches everything, so the sum is [1,3,3] again, and no stored copy of the totals is needed to restore it.

The obvious place for this is the loop OnSearch already runs. It has the match result for every item, so I keep that result in a local, use it for SetActive, and add the item's counts only when it is true. The alternative is a separate pass that sums whatever is active in the hierarchy, but that would tie the numbers to the state of the game objects, including whatever state the prefab starts in. Counting from the match itself is more direct and cannot drift from the decision that hides the item. The element-by-element sum is now needed both when building and when searching, so I move it into a small helper, AddLogTypes, which adds into the array it is given. Building the list still produces the same totals as before.

Each search has to start from a fresh array from GetEmptyLogTypesCount, otherwise counts would pile up from one search to the next. Set is called once after the loop, not per item, so the group goes straight to the final numbers. It will now be called repeatedly during the popup's life; it probably just overwrites what it displays, but that is worth confirming in UILogTypesGroup. Nothing changes for the menu and main page code that opens this popup, since it only asks for the popup to be created.

A test should pin down four things with the two items above: the totals are [1,3,3] on opening, a search matching one item gives that item's counts alone, a search matching none gives zeros, and emptying the field brings [1,3,3] back. Running two different searches in a row is also worth covering, because that is where a reused array would show up as inflated numbers.

@@ -64,14 +64,20 @@
                 uiItem.SetItem(item);
                 _uiItems.Add(uiItem);
 
-                // Sums element by element; items with counts [1,0,2] and [0,3,1] give [1,3,3].
-                for (int i = 0; i < logTypesCounts.Length; i++)
-                {
-                    logTypesCounts[i] += uiItem.LogTypes[i];
-                }
+                AddLogTypes(logTypesCounts, uiItem);
             }
 
             _logTypes.Set(logTypesCounts);
+        }
+
+        private void AddLogTypes(int[] logTypesCounts, UIConsoleItem uiItem)
+        {
+            // Sums element by element into the given array; items with counts [1,0,2] and [0,3,1]
+            // give [1,3,3].
+            for (int i = 0; i < logTypesCounts.Length; i++)
+            {
+                logTypesCounts[i] += uiItem.LogTypes[i];
+            }
         }
 
         private void ConfirmationAndClear()
@@ -100,12 +106,21 @@
         {
             // The search text is lowercased once here, because ConsoleItem.Matches lowercases only
             // the item texts. An empty search matches every item, so clearing the field shows them
-            // all again.
+            // all again. The top counts are summed anew on each search, from the matching items
+            // only, so that they always agree with the list below them.
             searchedText = searchedText.ToLower();
+            var logTypesCounts = GetEmptyLogTypesCount();
             foreach (var item in _uiItems)
             {
-                item.gameObject.SetActive(item.Item.Matches(searchedText));
+                var isMatch = item.Item.Matches(searchedText);
+                item.gameObject.SetActive(isMatch);
+                if (isMatch)
+                {
+                    AddLogTypes(logTypesCounts, item);
+                }
             }
+
+            _logTypes.Set(logTypesCounts);
         }
         #endregion
     }
